Every call to GetRoutePosition and GetRouteWide finds its segment by scanning the cumulative distances from the start of the lap. That work grows with the waypoint count. These queries run many times per frame for closest-point sampling, look-ahead and gizmo drawing, so long tracks should not pay for a full scan on each call.

Both route queries wrap dist onto one lap with Mathf.Repeat. They then step point forward from 0 while distances[point] < dist. The result is the first cached entry at or past dist. From there they derive p1n, p2n and the factor i. The scan is linear in the number of waypoints, and it runs on every call. GetRoutePoint calls GetRoutePosition twice. The progress tracker and the driving code sample GetRoutePosition many times to find the closest route distance, and the gizmo loop calls both queries substeps times per draw. A lap with a few hundred waypoints pays that cost on each of those calls.

CachePositionsAndDistances fills distances with a running total that only grows, so the array is sorted. A lower-bound binary search over it gives the same point in O(log n). I am not using Array.BinarySearch. When equal distances repeat, for example two waypoints at the same spot, it may return any of the equal entries, while the scan returns the first one. A hand-written lower bound keeps "first entry at or past dist" exactly. I am also not caching the last segment as a starting hint. That would add more shared mutable state on top of the scratch fields these queries already overwrite.

The upper bound starts at distances.Length, not at the last index, so the search can return one past the end, where the scan would instead have read past the end. If Length is stale and larger than the cached lap, the later index still throws as it does today instead of quietly clamping. There is one case to flag. If a waypoint slot is empty, its entry keeps a distance of 0 and the array stops being sorted, so the search may settle on a different segment than the scan. That route already pulls toward the origin, so I accept it. The segment arithmetic after the search stays untouched in both methods. A test should compare the old and new point for dist at 0, at exact waypoint distances and just below the lap length.

Take four waypoints with distances 0, 10, 20, 30, 40. For dist 25 the scan stops at point 3. The search probes mid 2 (20 < 25, so point becomes 3), then mid 4 and mid 3, and ends at point 3. For dist 0 both give point 0, since distances[0] is 0 and is not below 0.

@@ -164,10 +164,14 @@
             // 35.
             dist = Mathf.Repeat(dist, Length);
 
-            //Accurately acquire lap progress difference raning from 0 ~ 1 "i"
-            while (distances[point] < dist)
-            {
-                ++point;
+            // Halve the search range until point is the first entry at or past dist. The
+            // cumulative distances never decrease, so this matches a forward scan.
+            int high = distances.Length;
+            while (point < high)
+            {
+                int mid = (point + high) / 2;
+                if (distances[mid] < dist) point = mid + 1;
+                else high = mid;
             }
 
             // point is the first entry at or past dist, so the segment runs from entry point-1 to
@@ -226,10 +230,13 @@
 
             dist = Mathf.Repeat(dist, Length);
 
-            //Accurately acquire lap progress difference raning from 0 ~ 1 "i"
-            while (distances[point] < dist)
-            {
-                ++point;
+            // Same search as GetRoutePosition: the first entry at or past dist.
+            int high = distances.Length;
+            while (point < high)
+            {
+                int mid = (point + high) / 2;
+                if (distances[mid] < dist) point = mid + 1;
+                else high = mid;
             }
 
             p1n = ((point - 1) + numPoints) % numPoints;
